In the controller's coefficient table, every A/B pair is written out as two separate entries, each with its own hand-typed name and location. The voltLF, curr and voltTR groups all repeat the same numbering rule this way, so one mistyped number would go unnoticed. State the rule once for these groups, and keep every name, location and registration order exactly as now.

The constructor fills DeviceParameterMemoryLocation by hand. For voltLF, curr and voltTR the entries all follow one pattern: the name is the group, an index and then A or B, and the location goes up by one with each entry. Each group is therefore fully described by its name, its first location and its number of pairs. The present lines spell out every result of that rule instead of the rule itself. A wrong digit in one of them would still compile, and it would probably surface only as a coefficient read from or written to the wrong place in the device.

I want a small private method that takes those three facts and registers the A and B entries of each pair in a loop. The A location is the first location plus twice the index, and B is one above it. This is the same arithmetic the comment above voltLF already gives for voltLF_2_B, so the code and its explanation finally say the same thing. The calls then read as group, start and count, which is easy to compare with the ranges named in the comments beside them.

I considered a running counter that hands out the next location to every entry. That would shorten the numbers further, but each group's start would then depend on everything before it, and inserting one entry would silently move all the later ones. Since these are positions in device memory, I prefer each group to keep an explicit start. I also leave the voltHF and potU entries as they are: voltHF has only an A name and advances by 2, and potU has no A/B split, so pushing them through the same method would need switches that cost more clarity than they save.

Taking curr with start 20 and five pairs, index 3 gives curr_3_A at 26 and curr_3_B at 27, the same values that are typed in today. voltTR starts at an odd location, 39, with four pairs; index 3 gives 45 and 46, again matching the present entries, so nothing in the rule relies on an even start. The sum is computed as an int, so I cast it back to ushort, because the table receives ushort values now and should go on receiving them. Within each pair A is still added before B, and the groups stay in their present order.

The public constructor keeps its signature, so the device class that uses this controller as its type argument is unaffected. The new method is private because only this constructor needs it. A test should create the controller and compare the whole table with a literal list of names and locations, not with values recomputed by the same formula. The entries most worth pinning are the first and last of each group, such as voltLF_0_A at 0, voltLF_3_B at 7, curr_4_B at 29 and voltTR_3_B at 46, since a wrong start or count shows there first.

@@ -26,14 +26,7 @@
 			// Locations here are consecutive integers, one per name, unlike the PQM707 table where
 			// each step is 4. voltLF_0 to voltLF_3 take 0 to 7 as A/B pairs; for example,
 			// voltLF_2_B = 2*2+1 = 5.
-			DeviceParameterMemoryLocation.Add("voltLF_0_A", (ushort)0);
-			DeviceParameterMemoryLocation.Add("voltLF_0_B", (ushort)1);
-			DeviceParameterMemoryLocation.Add("voltLF_1_A", (ushort)2);
-			DeviceParameterMemoryLocation.Add("voltLF_1_B", (ushort)3);
-			DeviceParameterMemoryLocation.Add("voltLF_2_A", (ushort)4);
-			DeviceParameterMemoryLocation.Add("voltLF_2_B", (ushort)5);
-			DeviceParameterMemoryLocation.Add("voltLF_3_A", (ushort)6);
-			DeviceParameterMemoryLocation.Add("voltLF_3_B", (ushort)7);
+			AddCoefficientPairs("voltLF", 0, 4);
 
 			// The voltHF entries have only an A name and advance by 2, so 9, 11, 13, 15, 17 and 19
 			// get no name; refE uses 8 to 12 and refN uses 14 to 18.
@@ -46,16 +39,7 @@
 
 			// From here the table returns to one step per name, with five curr A/B pairs filling
 			// 20 to 29.
-			DeviceParameterMemoryLocation.Add("curr_0_A", (ushort)20);
-			DeviceParameterMemoryLocation.Add("curr_0_B", (ushort)21);
-			DeviceParameterMemoryLocation.Add("curr_1_A", (ushort)22);
-			DeviceParameterMemoryLocation.Add("curr_1_B", (ushort)23);
-			DeviceParameterMemoryLocation.Add("curr_2_A", (ushort)24);
-			DeviceParameterMemoryLocation.Add("curr_2_B", (ushort)25);
-			DeviceParameterMemoryLocation.Add("curr_3_A", (ushort)26);
-			DeviceParameterMemoryLocation.Add("curr_3_B", (ushort)27);
-			DeviceParameterMemoryLocation.Add("curr_4_A", (ushort)28);
-			DeviceParameterMemoryLocation.Add("curr_4_B", (ushort)29);
+			AddCoefficientPairs("curr", 20, 5);
 
 			// potU has four single entries (30 to 33) and angle has five (34 to 38), with no A/B
 			// split.
@@ -71,14 +55,19 @@
 			DeviceParameterMemoryLocation.Add("angle_4", (ushort)38);
 
 			// voltTR pairs fill 39 to 46, and 46 is the highest location in the table.
-			DeviceParameterMemoryLocation.Add("voltTR_0_A", (ushort)39);
-			DeviceParameterMemoryLocation.Add("voltTR_0_B", (ushort)40);
-			DeviceParameterMemoryLocation.Add("voltTR_1_A", (ushort)41);
-			DeviceParameterMemoryLocation.Add("voltTR_1_B", (ushort)42);
-			DeviceParameterMemoryLocation.Add("voltTR_2_A", (ushort)43);
-			DeviceParameterMemoryLocation.Add("voltTR_2_B", (ushort)44);
-			DeviceParameterMemoryLocation.Add("voltTR_3_A", (ushort)45);
-			DeviceParameterMemoryLocation.Add("voltTR_3_B", (ushort)46);
+			AddCoefficientPairs("voltTR", 39, 4);
+		}
+
+		/// <summary>
+		/// Добавляет <paramref name="count"/> пар коэффициентов A/B подряд, начиная с адреса <paramref name="first"/>.
+		/// </summary>
+		private void AddCoefficientPairs(string name, int first, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				DeviceParameterMemoryLocation.Add(name + "_" + i + "_A", (ushort)(first + 2 * i));
+				DeviceParameterMemoryLocation.Add(name + "_" + i + "_B", (ushort)(first + 2 * i + 1));
+			}
 		}
 	}
 }
